Selection ranges that the view selection model works out itself can fall outside the survey timeline. Asking for a window longer than the logged data around a time sometimes gives the whole timeline and sometimes a range starting before it. Re-centring a too-wide or empty selection can run past the end, and a zero-length request at the end of the data takes its fallback width from clock time and is announced again on every repeat. These windows should stay on the timeline: over-long ones become all of it, and empty ones become a default-width window counted in logged time.

The model places selection windows in three ways: around a time with a given duration, around a time with the current width, and at the end of the logged data. Each has its own arithmetic for the edges and for ranges that collapse, and the three do not agree. The common fault is that a window computed here can include stretches the timeline does not have.

The duration variant turns the duration into a fraction of the logged time, caps the end at 1 and derives the start by subtracting the width. The shift that repairs a negative start runs only when start is below 0 and end is below 1. That is enough for widths up to 1, because then a negative start always goes with an end below 1. Above 1, the end can already sit at the cap while the start is still negative, and nothing corrects it.

Take a timeline logged without gaps from 10:00 to 11:00 and a request for 90 minutes. The width is 1.5. Around 10:30 the position is 0.5, so the end is the smaller of 1 and 1.25, which is 1, and the start is -0.5. The shift is skipped, and the selection becomes 09:30 to 11:00. Around 10:06 the position is 0.1, the end is 0.85 and the start is -0.65. Now the shift does run and gives 0 to 1, the whole timeline. The same duration gives two different kinds of answer depending only on where the centre lies.

This input is easy to reach. The magnetometer plot base calls this variant with a middle time and a new span, which is probably zooming, so a span that grows past the logged time is an ordinary request. Half an hour of nothing to the left of the data is not a useful result there, and it also pushes the midpoint of the selection away from where the user was looking.

The variant that keeps the current width has a similar gap. It clamps one edge and sets the other from the width. With a width of 1.5 around position 0.5, startPos is -0.25, so the range becomes 0 to 1.5, which on the same timeline is 10:00 to 11:30. Whether that width can exceed 1 depends on what CalcPosition does with out-of-range times when keepInBounds is left out, which still has to be checked. A limit on the width is harmless if it cannot, and necessary if it can.

Its fallback for an empty range is the more certain problem. When start and end come out equal, the end becomes start plus DefaultSelectionDuration. With an empty selection and a chosen time of 11:00, both positions are 1, and with a three-minute default the result is 11:00 to 11:03, entirely after the data. Even in the middle the window is lopsided: 10:30 gives 10:30 to 10:33, although the method is meant to centre on the time.

At the end of the data, SelectRangeAtEnd counts a normal duration back through SubtractLogged, but a collapsed range gets plain clock subtraction. Suppose logging ran from 10:00 to 10:10 and again from 10:30 to 10:31. A zero duration then selects 10:28 to 10:31, which covers one logged minute and two minutes of gap. Counting three logged minutes back should give 10:08 instead.

The position of that fallback matters too. It sits inside the check for a changed range, so the comparison uses the collapsed start, which equals the end, against a stored start that was already widened. The two always differ, so a repeated zero-duration request publishes the same range again each time, despite the comment that unchanged requests publish nothing. Settling the start before the comparison cures this with no extra state.

I could patch the first condition by dropping the test on the end, and add a second clamp to the other variant. That leaves two versions of the same placement rule to keep in step, and they have drifted already. I prefer one private CalcWindow that takes a position and a width and returns the range, plus CalcWindowWidth for the conversion from a duration. The second helper is needed because the empty fallback must express the default duration in positions as well.

The placement rule is short. The width is limited to 1, the start is held between 0 and 1 minus the width, and the end is the start plus the width. I cap the end at 1 as well because the floating-point sum may land slightly above it. Clamping inside SelectRange would look simpler still, but it deliberately passes keepInBounds as false so that explicit ranges can reach past the logged data. Only windows placed by the model itself should be confined.

Ordinary windows must keep their results. A width of 0.2 at position 0.05 still gives 0 to 0.2, and at 0.95 it still gives 0.8 to 1. The 90-minute request now gives 0 to 1 from any centre, so 10:00 to 11:00 both at 10:30 and at 10:06. The empty selection at 11:00 becomes a window of width 0.05 whose start is held at 0.95, which is 10:57 to 11:00. At 10:30 it becomes 10:28:30 to 10:31:30.

One case cannot be solved by positions. If the timeline has no length, every position presumably gives the same instant, and the default-width window collapses just like the first one. For the variant that keeps the current width I therefore retain the old start-plus-default range as a last resort, since views there get a non-empty range today. The duration variant has no such fallback now, and I leave it so. A zero duration passed to it still gives an empty window.

In SelectRangeAtEnd I put the fallback in the branch where something is logged. The other branch either keeps the current selection, which the comparison then treats as unchanged, or builds a window from the default width, so it has no need of it. When less than the default duration is logged, the result rests on how SubtractLogged behaves at the start of the timeline. It probably stops there, but that needs checking. An ordinary non-zero span, such as the one the now plot passes, follows the same path as before.

Tests should use a fixed one-hour timeline. They should pin the 90-minute request at a middle and an early centre, both giving the full hour, and the two edge examples at 0.05 and 0.95. An empty selection re-centred at the end and in the middle should give the ranges above. On a timeline with a gap, a zero-duration request at the end should cover the default amount of logged time, and making it twice should publish one event. A timeline without length should still give a default-width range when re-centred.

@@ -161,7 +161,8 @@
         /// Places a range at the end of the logged data that covers `duration` of logged time. When
         /// nothing is logged, the current selection is kept, unless both ends are
         /// DateTime.MinValue; in that case a default-width window ending at now plus the Mag offset
-        /// is used. It publishes only if an end actually moved.
+        /// is used. A duration that covers no logged time is replaced by the default width. It
+        /// publishes only if an end actually moved.
         /// </summary>
         public void SelectRangeAtEnd(object sender, TimeSpan duration, bool notifyAll = false)
         {
@@ -182,18 +183,19 @@
                 // SubtractLogged counts back from the end of the timeline, which may differ from
                 // plain time subtraction.
                 startT = SurveyTimeline.SubtractLogged(endT, duration);
+
+                // For example, a zero duration gives start equal to end. The default width is
+                // counted in logged time too, and it is applied before the comparison below, so a
+                // repeated request finds its range already selected.
+                if (endT == startT)
+                {
+                    startT = SurveyTimeline.SubtractLogged(endT, DefaultSelectionDuration);
+                }
             }
 
             // Unchanged requests publish nothing, so repeated calls do not flood subscribers.
             if (endT != SelectionEndTime || startT != SelectionStartTime )
             {
-                // For example, a zero duration gives start equal to end; start then becomes end
-                // minus 3 minutes with the default width.
-                if (endT == startT)
-                {
-                    startT = endT - DefaultSelectionDuration;
-                }
-
                 SelectionStartTime = startT;
                 SelectionEndTime = endT;
 
@@ -264,12 +266,22 @@
         }
 
         /// <summary>
-        /// Works in timeline positions from 0 to 1. It centres a window of `duration` on the time,
-        /// caps the end at 1 and shifts the window right when it starts below 0. Example: width 0.2
-        /// at position 0.05 gives end 0.15 and start -0.05, which becomes 0 to 0.2. At position
-        /// 0.95 it gives 0.8 to 1.
+        /// Centres a window of `duration` on the time and keeps it on the timeline. Near either
+        /// edge the window is shifted rather than cut, and a duration longer than the logged time
+        /// selects the whole timeline.
         /// </summary>
         public void SelectRangeAroundTime(DateTime selectedDateTime, TimeSpan duration, bool notifyAll = false)
+        {
+            var pos = SurveyTimeline.CalcPosition(selectedDateTime, true);
+
+            SelectRange(this, CalcWindow(pos, CalcWindowWidth(duration)), notifyAll);
+        }
+
+        /// <summary>
+        /// Converts a duration to a width in timeline positions. The result is above 1 when the
+        /// duration is longer than the timeline; CalcWindow limits it.
+        /// </summary>
+        private double CalcWindowWidth(TimeSpan duration)
         {
             var logDur = SurveyTimeline.LoggedDuration;
             if (logDur == TimeSpan.Zero)
@@ -279,26 +291,32 @@
             // The width as a fraction of the logged time: 3 minutes of 60 logged gives 0.05. When
             // no time is logged, the full Duration is used instead; when that is zero too, the
             // width is 1, the whole timeline.
-            var durationPercent = logDur == TimeSpan.Zero ? 1 :  duration.TotalSeconds / logDur.TotalSeconds;
-
-            var pos = SurveyTimeline.CalcPosition(selectedDateTime, true);
-            var end = Math.Min(1, pos + durationPercent/2);
-            var start = end - durationPercent;
-
-            // The shift runs only when the end is below 1. A width over 1 leaves start negative,
-            // and it is passed on unclamped.
-            if (start < 0 && end < 1)
-            {
-                end = Math.Min(1, end - start);
-                start = 0;
-            }
-            SelectRange(this, SurveyTimeline.CalcTime(start, false), SurveyTimeline.CalcTime(end, false), notifyAll);
+            return logDur == TimeSpan.Zero ? 1 : duration.TotalSeconds / logDur.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Places a window of `width` around `pos`, both in timeline positions from 0 to 1, so that
+        /// it never leaves the timeline. Example: width 0.2 at position 0.05 would start at -0.05,
+        /// so it becomes 0 to 0.2. At position 0.95 it becomes 0.8 to 1. Width 1.5 gives 0 to 1 at
+        /// any position.
+        /// </summary>
+        private DateRange CalcWindow(double pos, double width)
+        {
+            // A window as wide as the timeline, or wider, has only one placement: all of it.
+            width = Math.Min(1, width);
+
+            var start = Math.Min(Math.Max(0, pos - width / 2), 1 - width);
+            // The sum may round to slightly more than 1.
+            var end = Math.Min(1, start + width);
+
+            return new DateRange(SurveyTimeline.CalcTime(start, false), SurveyTimeline.CalcTime(end, false));
         }
 
         /// <summary>
         /// Re-centres the current selection on a time and keeps its width in positions. Example:
         /// width 0.1 centred at 0.98 would end at 1.03, so the range becomes 0.9 to 1. The result
-        /// goes through SelectRange without notifyAll.
+        /// goes through SelectRange without notifyAll. A width above 1 becomes the whole timeline,
+        /// and an empty selection becomes a window of the default width.
         /// </summary>
         public void SelectRangeAroundTime(DateTime selectedDateTime)
         {
@@ -308,33 +326,23 @@
             var endPos = SurveyTimeline.CalcPosition(SelectionEndTime);
             var dur = endPos - startPos;
 
-            startPos = pos - dur / 2;
-            endPos = pos + dur / 2;
-
-            // Only one edge is clamped. When dur exceeds 1, the start clamp applies and the end
-            // stays past 1.
-            if (startPos < 0)
-            {
-                startPos = 0;
-                endPos = dur;
-            }
-            else if (endPos > 1)
-            {
-                endPos = 1;
-                startPos = 1 - dur;
-            }
-
-            var start = SurveyTimeline.CalcTime(startPos, false);
-            var end = SurveyTimeline.CalcTime(endPos, false);
+            var range = CalcWindow(pos, dur);
 
             // A zero-width result, for example from an empty selection, is widened to the default
-            // width so views never get an empty range.
-            if (end == start)
-            {
-                end = start + DefaultSelectionDuration;
-            }
-
-            SelectRange(this, start, end);
+            // width. It is placed like any other window, so it stays on the timeline.
+            if (range.End == range.Start)
+            {
+                range = CalcWindow(pos, CalcWindowWidth(DefaultSelectionDuration));
+            }
+
+            // Still empty means the timeline itself has no length. Views must not get an empty
+            // range, so here alone the window reaches past the timeline.
+            if (range.End == range.Start)
+            {
+                range = new DateRange(range.Start, range.Start + DefaultSelectionDuration);
+            }
+
+            SelectRange(this, range);
         }
 
         /// <summary>
